A request that times out fails on the first try. A dropped connection or a slow handshake goes straight to the failure callback with -1 or -2, and the caller has to build and send a whole new request itself. Requests should be able to retry on their own a configurable number of times, with no retries by default so current callers see no change. A retry must never re-send a form POST that the server may already have handled. Abort must stop any pending retries. The success or failure callback and finishCallback must still each run only once per Send.

Today Send builds a single BestHTTP request, installs a callback lambda and sends it. Whatever state that one request ends in is final. ConnectionTimedOut becomes a failure callback with -2, TimedOut becomes -1, and Error with no response becomes -1. After each of these, finishCallback runs. Nothing inside the class can try again. A caller that wants another attempt has to create a fresh HttpRequest with the same URL, method and parameters and send it. That also means a new request id and a new slot in whatever bookkeeping finishCallback frees. Transient network failures are the most common reason for these codes, and the class is the natural owner of a retry policy.

The first structural fact I need is that a BestHTTP request object is not something I want to send twice. Its state, response and callback are all tied to one exchange. So a retry means building a new request with the same fields, Signature, DeviceType and Version headers, and timeouts. All of that building currently lives inline in Send. I will split Send into two parts. The public Send resets per-call state and starts the first attempt. A private SendAttempt holds the existing body unchanged: the method dispatch, the field encoding, addSignature, the handler, the headers, the timeouts and the send. The method dispatch stays byte for byte the same, so POST and GET build exactly what they build now. The Signature is recomputed on every attempt from the same _requestParameters, so it has the same value each time.

For the public surface I will add a settable retryCount next to timeOut and isBackground. It counts extra attempts, so its default of 0 keeps today's behaviour for every caller that never touches it. The manager code only sets finishCallback, timeOut, requestId and isBackground before calling Send. For it, nothing changes: retryCount stays 0 and the first failure is reported exactly as now. I also expose a read-only attempts counter, reset to 0 by Send and incremented each time a request is actually built. That lets a failure callback tell how many tries were spent. A private _aborted flag records that Abort was called.

The central decision is which outcomes are worth retrying. A Finished state means the server answered with a status. A 200 is success. A non-200 is a real answer, and repeating it would most likely give the same status, so neither is retried. An Aborted state is the caller's own choice and must never trigger a new request. ConnectionTimedOut means the connection was never established, so the request never reached the server, and it is safe to repeat for both "get" and "post". TimedOut and Error without a response are different. The connection may have been up, and a POST may already have been processed on the server side. Sending the same form again could apply it twice. So for those two states I retry only when the method is "get". An Error that carries a response has a status from the server and is treated like an answer, not retried.

I considered retrying every non-success outcome and leaving it to callers to decide whether POSTs are safe. The code gives no way to mark a POST as idempotent, though, and the failure callback only gets an integer. A blanket retry would quietly double-submit forms. I also considered a separate flag for retrying POSTs on timeouts. That adds a knob nobody has asked for. The conservative split is easier to reason about and can be widened later.

The retry decision goes into a small ShouldRetry method. It returns false when _aborted is set or when attempts is already greater than retryCount. Otherwise it switches on request.State as described above. Because attempts counts the attempt that just finished, the first failure arrives with attempts equal to 1. With retryCount 0 the check 1 > 0 stops immediately. With retryCount 2 the checks allow attempts 1 and 2 to be retried and stop at 3, so at most three requests go out. A negative retryCount behaves like 0, since 1 > -1 already stops.

In the handler, the check runs first inside the existing try. If it says retry, I log a warning with the attempt number, call SendAttempt and return. The failure callback and finishCallback are both skipped for that attempt. This is important for the manager. finishCallback frees the request's slot, and it must run only once, after the last attempt, not once per attempt. If everything were reported per attempt, the slot would be freed while a retry was still in flight. When the check says no, the existing switch runs unchanged, so the codes -1, -2, -3 and the HTTP status all keep their meaning. They now simply describe the last attempt. I will update the failure-code comment and the finishCallback comment to say so.

SendAttempt is called from inside the handler's try. If it threw, the catch would log the stack trace and run finishCallback. It would not run the failure callback, because the state is not a Finished 200. In practice that path should not be reachable: the same URL already parsed into a Uri on the first attempt, and the method has not changed. I leave the catch as it is rather than widening it for a case I do not expect.

Abort needs a change too. If it only aborted the current BestHTTP request, there is a narrow window worth closing. A caller could abort right as an attempt's timeout is being reported, and a retry would then start anyway. Setting _aborted before calling _request.Abort makes ShouldRetry refuse from then on. The aborted attempt's callback goes down the Aborted branch, logs its warning and runs finishCallback as it does today. Since each retry replaces _request, Abort always targets the attempt currently in flight. Send clears _aborted again, so a request that is deliberately re-sent after an abort starts clean.

The unknown-method path keeps its early return before any request is built. I place the attempts increment after the dispatch, so a bad method leaves attempts at 0, no handler is installed, and Abort stays a no-op on a fresh object, all as the existing comment says. Since a retry only happens from a handler that a valid method installed, the unknown branch can only ever be hit on the first attempt.

Timeouts are read inside SendAttempt, so every attempt gets the full Timeout and ConnectTimeout taken from timeOut. With timeOut 10 and retryCount 2, a GET that keeps timing out can take up to roughly three times the single-attempt limit before the failure is reported. That is the expected trade-off, and the comments near the constructor and the timeout lines will say that each attempt gets the same limit. The file header comment also needs a sentence about retries, because it currently says the handler maps the final state straight to a callback.

Two examples. First, a "get" with retryCount 2 whose first two attempts end TimedOut and whose third ends Finished with 200. Today the first TimedOut produces failedCallback(-1) and finishCallback, and the request is over. With the new code, attempts 1 and 2 each log a retry and start a new request. The third calls the success callback with the body text, then finishCallback once, and attempts reads 3. Second, a "post" with retryCount 2 whose first attempt ends TimedOut. Both today and after the change it produces failedCallback(-1) and finishCallback right away, because the POST might already have been handled. If that POST had instead ended ConnectionTimedOut, the new code would retry it.

A test should check these points. retryCount 0 reproduces every current code and calls finishCallback exactly once. A GET retries on TimedOut and on Error with a null response, but not on Error with a response, a non-200 or a 200. A POST retries only on ConnectionTimedOut. The total number of requests is capped at retryCount + 1. Abort during a retry sequence stops further attempts and still ends with a single finishCallback. Finally, the Signature header stays identical across attempts for the same parameters.

@@ -3,9 +3,10 @@
  * caller-supplied callbacks. The constructor only stores the URL, method, parameters and
  * callbacks. Send builds the underlying request. For POST it also adds encoded form fields and a
  * Signature header. It then installs the result handler, sets the DeviceType and Version headers
- * and the timeouts, and sends. The handler maps the final request state either to the success
- * callback, with the body text, or to the failure callback, with an integer code, and then calls
- * finishCallback.
+ * and the timeouts, and sends. When an attempt fails in a way that is safe to repeat and
+ * retryCount allows it, a fresh request is built and sent instead of reporting. Otherwise the
+ * handler maps the final request state either to the success callback, with the body text, or to
+ * the failure callback, with an integer code, and then calls finishCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,19 @@
     public float timeOut { get; set; }
     //是否是后台任务
     public bool isBackground { get; set; }
+    //超时或连接失败后自动重试的次数，默认为0即不重试
+    public int retryCount { get; set; }
+    //本次Send已经发起的请求次数（包括第一次）
+    public int attempts { get; private set; }
+    //Abort之后不再重试
+    private bool _aborted;
 
     //请求结束后的回调
     public Action<HttpRequest> finishCallback;
 
     /// <summary>
-    /// Nothing is checked or sent here; timeOut must be set before Send, which reads it once when
-    /// it configures the request.
+    /// Nothing is checked or sent here; timeOut and retryCount must be set before Send. timeOut is
+    /// read each time an attempt configures its request, so every retry gets the full timeout.
     /// </summary>
     public HttpRequest(string url, string method, Dictionary<string, string> requestParameters, Action<string, HttpRequest, HTTPResponse> callback, Action<int, HttpRequest> errorCallback)
     {
@@ -50,7 +57,23 @@
         return _url;
     }
 
+    /// <summary>
+    /// Starts a new round of attempts: the attempt counter and the abort flag are reset, and the
+    /// first request is built and sent.
+    /// </summary>
     public void Send()
+    {
+        attempts = 0;
+        _aborted = false;
+        SendAttempt();
+    }
+
+    /// <summary>
+    /// Builds a fresh BestHTTP request for one attempt and sends it. A completed BestHTTP request is
+    /// not sent again, so every retry comes through here and gets its own fields, Signature,
+    /// headers and timeouts.
+    /// </summary>
+    private void SendAttempt()
     {
         // The method match is case-sensitive, so only "post" and "get" are accepted and "POST"
         // falls through to the error branch.
@@ -89,12 +112,24 @@
             Debug.LogError("invalid send type :" + _method);
             return;
         }
+        // Only attempts that were really built count, so an unknown method leaves attempts at 0.
+        attempts++;
         // The handler is installed before Send so that it is in place when the request completes.
         _request.Callback = (BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) =>
         {
             try
             {
-                // Failure codes: the HTTP status for non-200 replies, the status or -1 on Error,
+                // A retryable failure starts the next attempt instead of reporting; no callback and
+                // no finishCallback run for the attempt that is being retried.
+                if (ShouldRetry(request, response))
+                {
+                    Debug.LogWarning("http request retry " + attempts + "/" + retryCount + " : " + _url);
+                    SendAttempt();
+                    return;
+                }
+
+                // Failure codes, reported for the last attempt once retries are used up or do not
+                // apply: the HTTP status for non-200 replies, the status or -1 on Error,
                 // -2 on connect timeout, -1 on timeout, -3 on any other state or on a 200 reply
                 // the success callback throws on. Aborted calls neither callback.
                 switch (request.State)
@@ -164,7 +199,8 @@
                 }
 
                 // Runs after every handled state, Aborted included; the catch runs it too when a
-                // callback throws, so the request's slot is always freed.
+                // callback throws, so the request's slot is always freed. Retried attempts return
+                // before this point, so it runs once per Send, after the last attempt.
                 if (finishCallback != null)
                 {
                     finishCallback(this);
@@ -190,7 +226,7 @@
         _request.AddHeader("Version", Cheats.version);
         _request.DisableCache = true;
         // Both the total timeout and the connect timeout use timeOut in seconds; for example,
-        // timeOut 10 gives 10 seconds for each.
+        // timeOut 10 gives 10 seconds for each, and every retry gets the same limits again.
         _request.Timeout = TimeSpan.FromSeconds(timeOut);
         _request.ConnectTimeout = TimeSpan.FromSeconds(timeOut);
         _request.Send();
@@ -206,15 +242,45 @@
 
 
     /// <summary>
-    /// Does nothing if Send has not yet created a request.
+    /// Stops any further retries and aborts the attempt in flight. Aborting the request itself does
+    /// nothing if Send has not yet created a request.
     /// </summary>
     public void Abort()
     {
+        _aborted = true;
         if (_request != null)
         {
             _request.Abort();
         }
     }
+    /// <summary>
+    /// Decides whether a completed attempt is retried. Nothing is retried after Abort or once
+    /// attempts exceeds retryCount, so retryCount 2 allows at most 3 attempts. A connect timeout is
+    /// retried for every method, because the request never reached the server. A timeout after
+    /// connecting, or an Error without any response, is retried only for "get": a "post" may
+    /// already have been handled by the server, and sending it again could apply it twice. Replies
+    /// with a status, 200 or not, and aborted attempts are never retried.
+    /// </summary>
+    private bool ShouldRetry(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
+    {
+        if (_aborted || attempts > retryCount)
+        {
+            return false;
+        }
+
+        switch (request.State)
+        {
+            case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
+                return true;
+            case BestHTTP.HTTPRequestStates.TimedOut:
+                return _method == "get";
+            case BestHTTP.HTTPRequestStates.Error:
+                return _method == "get" && response == null;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Builds the signed text from the non-empty parameters, sorted by key and joined as key=value
     /// pairs with '&amp;', prefixed by PlayfabManager.titleData.seckey, and adds its MD5 hex as the
